Searching the serial ports for drives gives no sign of life until every port has been probed, and there is no way to call it off. On a machine with many ports the user waits without knowing how far the search has got or whether a drive has already turned up. Code that starts the search should be able to follow it port by port and to stop it early. A stopped search must end quietly, with no settings chosen and no error box or selection dialog. Callers that want neither must get exactly what they get today.

Today PickPortSettings takes a database context and a dialog manager, hands the whole scan to Task.Run and awaits it. Between the call and the finished list nothing comes back. SearchDrives is given the port names and the database, so it has no channel through which it could say where it is, and none through which it could be told to give up.

That matters because the scan is slow by construction. The header comment says that all port I/O is synchronous and that each request is followed by a fixed sleep. Ports are visited one after another in a foreach, so the wait grows with the number of ports, and it grows for silent ports as well as for useful ones. Running on the thread pool keeps the UI responsive, but responsive is not the same as informed.

The two needs belong together. Somebody who can see that the search is on the second of nine ports is the one who wants to stop it, and a stop button without any progress is a guess. Both also have the same natural grain, which is the loop over comPorts, so one small piece of work there serves both.

For the interface I use the standard pair, IProgress and CancellationToken, as optional trailing parameters of PickPortSettings. The main view model calls it with two arguments, and that call keeps compiling and behaves as before: a null progress is skipped by the null-conditional call, and a default token never asks for cancellation. Progress&lt;T&gt; also posts its callbacks to the context it is created on, which suits a window that listens to a background scan.

What to report needs a little thought. A bare percentage would be enough for a bar, but the port name tells the user which cable is being tried, and the number of drives found tells them whether waiting longer is worthwhile. I therefore add a small immutable class nested in Connector that carries the ports checked, the total, the current port and the drives found, and derives the percentage. Nesting it keeps the name out of the wider namespace.

Take three ports, COM1, COM3 and COM4, with a drive answering on COM3. Under the present lines the caller sees nothing and then receives the result for one drive. Under the new lines a listener gets 0 of 3 at COM1, 1 of 3 at COM3, 2 of 3 at COM4 with one drive found, and finally 3 of 3 with no current port. Percent reads 0, 33, 66 and 100, since it is integer division.

The list of ports can also be empty. The loop then never runs, and the only report is the closing one, with 0 of 0. Dividing by the total would throw there, so Percent returns 100 when there are no ports, which is also the honest reading: there is nothing left to check. The usual handling of an empty list follows as it does now.

For stopping, the obvious alternative is to push the token down into TestPort and GetDriveId and cut their waits short. I decide against it. TestPort is public and is also called from the serial port settings dialog and from the tests, and leaving a request half way means walking away while a drive may still be answering. Letting the port in hand finish its current step costs a short, bounded delay and leaves the conversation with the drive intact.

So the token is looked at in two places inside the loop: before a port is touched, and between TestPort and the identification that follows. The second check matters because GetDriveId reopens the port and talks to the drive again, which is wasted work once the user has given up. Breaking out at that point skips the Close at the bottom of the loop, but that is safe, because TestPort closes the port on every path, as the comment above the call states.

I use break and not ThrowIfCancellationRequested. An exception would need a catch in PickPortSettings only to be turned into null again. With a plain break the scan returns normally, and one check after the await decides what a stop means. That check also covers a stop that arrives while the last port is being identified, when the loop has no further turn in which to notice it.

The check after the await has to come before the switch on drivePorts.Count. Suppose the user stops during COM1 in the example: the list is empty, and without the check the switch would go to case 0 and tell the user that no devices were found, which is untrue for a search that was never finished. With the check the method writes a trace line and returns null.

Stopping during COM4 is the more debatable case, because the drive on COM3 is already in the list. One could argue for going on with it. I prefer null here as well: a token may be cancelled because a window is closing, and choosing a port or opening a selection dialog in answer to a cancel would surprise everyone. Null is already a possible result of this method's nullable return type, and the caller probably treats it as nothing picked, though that should be confirmed when a stop button is wired up.

Reports are made while no port is held open by the loop: before the SerialPort is created, and after the loop has closed the last one. If a listener that runs synchronously throws, the exception surfaces through the awaited task as any scan failure would, and no port stays locked behind it. The closing report is withheld after a stop, so that a listener is not told that the search has completed when its result is being discarded.

A test should pin down the quiet stop first: with a token cancelled beforehand, PickPortSettings returns null, makes no progress report and never reaches the dialog manager. A second should run a scan to its end and check that the reports count up by one port at a time and that the last has PortsChecked equal to PortsTotal and a null CurrentPort. A third can construct the progress value with a total of zero and expect 100. The two-argument call deserves to stay exercised as it is, since it is the one in use.

@@ -5,7 +5,9 @@
  * to SCPv08. For a recognised port, GetDriveId reads the drive-type and motor-type codes and maps
  * them to names from the database. All port I/O is synchronous: each request is followed by a
  * fixed sleep, and then whatever bytes have arrived are read. Zero devices gives an error box, one
- * device gives settings directly, and several devices open a selection dialog.
+ * device gives settings directly, and several devices open a selection dialog. The caller can
+ * follow the scan port by port and stop it early; a port step already under way is finished first,
+ * and a stopped scan gives neither settings nor a dialog.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -36,11 +38,28 @@
         /// </summary>
         private static readonly int Timeout = SerialPortSettings.Default.Timeout / 4;
 
-        public static async Task<SerialPortSettings?> PickPortSettings(IDatabaseContext db, IDialogManager dialogManager)
+        /// <summary>
+        /// Scans all serial ports and returns the settings for the chosen drive, or null when there
+        /// is none or the scan was stopped. Progress is reported from the scanning thread, before
+        /// each port and once more when all ports have been checked.
+        /// </summary>
+        public static async Task<SerialPortSettings?> PickPortSettings(
+            IDatabaseContext db,
+            IDialogManager dialogManager,
+            IProgress<SearchProgress>? progress = null,
+            CancellationToken cancellationToken = default)
         {
             // The scan runs on the thread pool so the UI is not blocked. The dialogs below run
             // after the await.
-            var drivePorts = await Task.Run(() => SearchDrives(SerialPortSettings.GetComPorts(), db));
+            var drivePorts = await Task.Run(() =>
+                SearchDrives(SerialPortSettings.GetComPorts(), db, progress, cancellationToken));
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The list may cover only some of the ports, so it is neither used nor reported as
+                // "no devices found".
+                Logger.Trace("Search for connected devices was stopped.");
+                return null;
+            }
             switch (drivePorts.Count)
             {
                 case 0:
@@ -79,12 +98,24 @@
                 Protocol = protocol
             };
 
-        private static List<DrivePort> SearchDrives(IReadOnlyCollection<string> comPorts, IDatabaseContext db)
+        /// <summary>
+        /// When the scan is stopped, the drives found up to then are returned.
+        /// </summary>
+        private static List<DrivePort> SearchDrives(
+            IReadOnlyCollection<string> comPorts,
+            IDatabaseContext db,
+            IProgress<SearchProgress>? progress,
+            CancellationToken cancellationToken)
         {
             Logger.Trace($"Searching for connected devices. Ports available: {comPorts.Count}");
             var drivePorts = new List<DrivePort>();
+            var portsChecked = 0;
             foreach (var comPort in comPorts)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                progress?.Report(new SearchProgress(portsChecked, comPorts.Count, comPort, drivePorts.Count));
+
                 // Protocol.Unknown is used because the protocol is not known yet. The read and
                 // write timeouts below are twice settings.Timeout.
                 var settings = InitializeSettings(comPort, Protocol.Unknown);
@@ -101,6 +132,10 @@
                 };
                 // TestPort closes the port on every path, and GetDriveId reopens it.
                 var protocol = TestPort(serialPort);
+                // The port is closed at this point, so a stopped scan can leave without
+                // identifying the drive.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
                 if (protocol != Protocol.Unknown)
                 {
                     var driveId = GetDriveId(serialPort, db, protocol);
@@ -111,7 +146,11 @@
                 // Closes the port that GetDriveId left open, and also covers ports that failed the
                 // probe.
                 serialPort.Close();
-            }
+                portsChecked++;
+            }
+            // The closing report is left out after a stop, because the result is then discarded.
+            if (!cancellationToken.IsCancellationRequested)
+                progress?.Report(new SearchProgress(portsChecked, comPorts.Count, null, drivePorts.Count));
             return drivePorts;
         }
 
@@ -261,5 +300,38 @@
             }
             return driveId;
         }
+
+        /// <summary>
+        /// State of a running scan, as reported by PickPortSettings.
+        /// </summary>
+        public sealed class SearchProgress
+        {
+            public SearchProgress(int portsChecked, int portsTotal, string? currentPort, int drivesFound)
+            {
+                PortsChecked = portsChecked;
+                PortsTotal = portsTotal;
+                CurrentPort = currentPort;
+                DrivesFound = drivesFound;
+            }
+
+            /// <summary>
+            /// Number of ports already finished, not counting the current one.
+            /// </summary>
+            public int PortsChecked { get; }
+
+            public int PortsTotal { get; }
+
+            /// <summary>
+            /// Name of the port about to be probed, or null once all ports have been checked.
+            /// </summary>
+            public string? CurrentPort { get; }
+
+            public int DrivesFound { get; }
+
+            /// <summary>
+            /// Share of finished ports from 0 to 100. It is 100 when there are no ports to check.
+            /// </summary>
+            public int Percent => PortsTotal == 0 ? 100 : PortsChecked * 100 / PortsTotal;
+        }
     }
 }
